Saving one setting through UAppSettings.Set recopies all the text gathered so far for every line of appsettings.json, so the cost grows with the square of the file's length. Make that work proportional to the file size, and keep the written file exactly as it is today.

Set walks the settings file line by line and gathers the result in the string destJson. Strings are immutable, so each += allocates a new string and copies everything collected before it. For most lines this happens twice, once for the CRLF and once for the line itself. With 200 lines of about 40 characters, the text averages roughly 4,000 characters over the loop, so some 400 concatenations copy around 1.6 million characters to produce a file of about 8,000. All of that is repeated for every single key that is saved.

I want to keep the lines in a list and join them once at the end, so the final text is built in one go. A StringBuilder would also remove the repeated copying, but it needs another import and still needs the separator test on each line. The output really is a sequence of lines joined with CRLF, and a list says that directly. The key comparison and the call to ReplaceValue stay as they are; only the place where the resulting line goes is different.

One detail is easy to lose. The present test on destJson != "" does more than skip the separator before the first line: while only empty lines have been seen, destJson stays empty, so blank lines at the top of the file vanish. A plain join of all lines would bring them back as leading CRLFs. I therefore add a line only if the list already has an entry or the line is not empty. Blank lines further down and at the end are kept, as they are now.

Take a file with the lines {, "A": "1" and }, and set A to 2. The present code grows destJson through each step and ends with {, "A": "2" and } separated by CRLF; the new code collects those three lines and joins them to the same text. With an empty line in front, both give a result that starts at {. A test should pin both cases, plus a file that ends in CRLF, and compare the whole written text rather than just the changed value.

@@ -137,7 +137,7 @@
 
                 string textJson = File.ReadAllText(PATH_APPSETTINGS_JSON);
 
-                string destJson = "";
+                List<string> destLines = new List<string>();
                 foreach (var line in textJson.Split(new[] { "\r\n" }, StringSplitOptions.None))
                 {
                     bool isValueLine = false;
@@ -160,25 +160,21 @@
                         }
                     }
 
-                    if (destJson != "")
-                        destJson += "\r\n";
-
                     // Only the line where the full key path is on the stack is rewritten; every
                     // other line, ignored ones included, is copied as is.
+                    string destLine = line;
                     if (string.Join("", headerLevel) == _key)
-                    {
-                        destJson += ReplaceValue(line, value);
-                    }
-                    else
-                    {
-                        destJson += line;
-                    }
+                        destLine = ReplaceValue(line, value);
+
+                    // Empty lines at the top of the file are not written back.
+                    if (destLines.Count > 0 || destLine != "")
+                        destLines.Add(destLine);
 
                     if (isValueLine && headerLevel.Count > 0)
                         headerLevel.Remove(headerLevel[headerLevel.Count - 1]);
                 }
 
-                File.WriteAllText(PATH_APPSETTINGS_JSON, destJson);
+                File.WriteAllText(PATH_APPSETTINGS_JSON, string.Join("\r\n", destLines));
             }
 
             private static string AddKestrelStrings(KestrelDto data)
